In gesture mode, a row API resolution accepted while no parameters or settings are linked stays only in the row tuning object. Once the link arrives, the settings keep their old row value, and nothing shows that the two differ.

Callers should be able to see that such a value is waiting and have it stored in the linked settings on request. Linking alone must still write nothing, since loaded settings may have to win. A different value taken under the non-gesture rule cancels the waiting one. The property grid and saved data stay as they are.

In gesture mode the ApiResolution setter does two things with a value that passes C_API_RESOLUTION_TPG.CheckRange. It writes m_apiResolution, and then, if both Parameters and Parameters.m_settings are present, it copies the value into TrackpadApiResolutionRow. When either is missing, the second step is skipped. The comment there says so, and that is reasonable for an object that may have no link, but the fact that the copy was skipped is then forgotten.

That matters because the object starts life without a link. The program creates it with new CyRowsProperties(true), which passes no parameters, and the link is a separate hidden property marked XmlIgnore. So there is a period, at construction and probably again after loading, in which a gesture resolution can be accepted and go nowhere but the local field. The Parameters setter only assigns its field, so attaching the link later does not repair the difference.

A concrete case, assuming 600 passes the gesture check and the settings that arrive later hold 500 in the row slot. The gesture flag is on, Parameters is null, and ApiResolution is set to 600. Under the present lines m_apiResolution becomes 600; when Parameters is attached, TrackpadApiResolutionRow is still 500, and the object offers no sign of it. The only cure is to assign ApiResolution again, which requires the caller to know that the first assignment missed the settings.

With the new lines the same assignment still puts 600 in the field, but HasPendingApiResolution becomes true. Attaching the link leaves the slot at 500. A call to StorePendingApiResolution then writes 600 to TrackpadApiResolutionRow, clears the mark and returns true. A second call returns false and writes nothing, because there is nothing left to hand over.

The obvious alternative is to do the copy inside the Parameters setter. I decide against it for two reasons. First, the settings being attached may carry a loaded row resolution that is the one to keep, and a plain property assignment should not overwrite it. Second, the condition has two halves: Parameters can be attached while its m_settings is still null, and this class has no way to notice when m_settings appears. An explicit request covers both, because the caller that restores the link knows when everything is in place and which side should win.

If the loaded value should win, no separate discard operation is needed. The caller assigns ApiResolution from the settings while linked and in gesture mode. If the value passes the range check, the setter writes it to the field and the slot, and the mark is cleared by the same statement that would otherwise set it. So the mark always describes the latest accepted gesture assignment, and a rejected one leaves both the field and the mark untouched.

The other mode needs some care. Suppose 600 is pending, the gesture flag goes off, and the base setter accepts 1000. The field no longer holds a value that has passed the gesture check, so a later request must not push 1000 into the row slot as if it had. I compare base.ApiResolution before and after the base assignment and drop the mark only when it changed. If the base setter refuses the value, or the same value is assigned again, the pending 600 is still the current resolution and remains eligible.

StorePendingApiResolution also checks the gesture flag itself. At present the row slot is written only on the gesture branch of the setter, and a delayed write should respect the same limit. With the flag off it returns false and keeps the mark, so restoring the flag and asking again works. The same holds when Parameters or m_settings is still missing: the answer is false, the value stays pending, and the order in which a caller restores the flag and the link does not matter as long as the request comes last.

Both the immediate and the delayed write should go through one private helper, TryStoreRowResolution, which holds the null conditions and the cast to ushort. Its result answers exactly the question the setter has to remember, whether the value reached the settings. The cast keeps its present form, and the delayed path hands over a value that already passed the range check when it was accepted. If some other code writes m_apiResolution directly while a value is pending, that would bypass the bookkeeping; whether the base class does so still has to be checked.

Saved data must not change. The class is used with XML serialization, so HasPendingApiResolution has no setter and carries XmlIgnore, and Browsable(false) keeps it out of the property grid. The backing field is marked NonSerialized so that field-based serialization does not pick it up either. The consequence is that a copy made by serializing the object starts with nothing pending, even if the source had a waiting value. That is acceptable for a mark that only describes the current session, but a caller that clones such an object should store the value first.

For callers that never ask, the results stay as they are. A linked gesture assignment still updates the field first and the row slot second, an unlinked one still updates only the field, and the non-gesture branch still leaves the decision to the base setter, with only two extra reads of base.ApiResolution around it. The comments on m_parameters and at the top of the class need to mention the pending state, since saying that an unlinked assignment updates only this object would otherwise be incomplete. Wiring the request into the loading code is a separate step, because that code has to decide which side wins.

Tests should pin the 600 and 500 sequence, including that attaching Parameters alone leaves the slot at 500 and that the second request returns false. They should also cover a request made with the flag off, one made with Parameters present but m_settings null, and a linked assignment that replaces a pending value. The last case worth fixing is the mode switch: a different value accepted by the base setter clears the mark, while a refused one leaves it set.

@@ -4,7 +4,8 @@
  * flag. In gesture mode a value that passes the gesture range check is kept in the base field and
  * copied into the row resolution of the linked settings; in other modes the base setter decides.
  * The flag and the parameters link are hidden and not serialized, so another caller has to restore
- * them after loading.
+ * them after loading. A gesture resolution accepted while no settings are linked is marked as
+ * pending, and a caller can have it stored in the settings once the link is in place.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,19 @@
     public class CyRowsProperties : CyTuningProperties
     {
         /// <summary>
-        /// May be null; the resolution setter then updates only this object.
+        /// May be null; the resolution setter then updates only this object and marks a gesture
+        /// value as pending.
         /// </summary>
         private CyCSParameters m_parameters;
         /// <summary>
         /// Switches the API resolution setter between the gesture range and the base rule.
         /// </summary>
         private bool m_isTrackpadGestures;
+        /// <summary>
+        /// Set while the current gesture resolution has not reached any settings. Never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isApiResolutionPending;
 
         /// <summary>
         /// Gets or sets reference to Csd parameters
@@ -49,6 +56,17 @@
         {
             get { return m_isTrackpadGestures; }
             set { m_isTrackpadGestures = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the API resolution was accepted in gesture mode while no settings were linked
+        /// and still waits to be stored by StorePendingApiResolution.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasPendingApiResolution
+        {
+            get { return m_isApiResolutionPending; }
         }
 
         #region Constructors
@@ -60,6 +78,46 @@
         public CyRowsProperties(bool isCentroid)
             : base(isCentroid)
         { }
+        #endregion
+
+        #region Pending row resolution
+
+        /// <summary>
+        /// Stores a pending API resolution in the row slot of the linked settings. Linking alone
+        /// stores nothing, because the settings may already hold a loaded value that has to win.
+        /// </summary>
+        /// <returns>
+        /// True if a pending value was stored; false if nothing is pending, the gesture mode is off
+        /// or no settings are linked. In the last two cases a pending value stays pending.
+        /// </returns>
+        public bool StorePendingApiResolution()
+        {
+            if (!m_isApiResolutionPending || !m_isTrackpadGestures ||
+                !TryStoreRowResolution(base.ApiResolution))
+            {
+                return false;
+            }
+
+            m_isApiResolutionPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the resolution to the linked settings, if there are any.
+        /// </summary>
+        /// <returns>False if no parameters or no settings are linked.</returns>
+        private bool TryStoreRowResolution(int resolution)
+        {
+            if (Parameters == null || Parameters.m_settings == null)
+            {
+                return false;
+            }
+
+            // This is stored in the row slot; the columns class writes the column slot instead.
+            Parameters.m_settings.TrackpadApiResolutionRow = (ushort)(resolution);
+            return true;
+        }
+
         #endregion
 
         #region Visible properties
@@ -85,18 +143,22 @@
                         // Writes the base field directly and bypasses the base setter's own rule.
                         m_apiResolution = value;
 
-                        // With no parameters or no settings, only the local field is updated.
-                        if (Parameters != null &&  Parameters.m_settings != null)
-                        {
-                            // This is stored in the row slot; the columns class writes the column
-                            // slot instead.
-                            Parameters.m_settings.TrackpadApiResolutionRow = (ushort)(value);
-                        }
+                        // With no parameters or no settings, only the local field is updated and
+                        // the value waits for StorePendingApiResolution.
+                        m_isApiResolutionPending = !TryStoreRowResolution(value);
                     }
                 }
                 else
                 {
+                    int previous = base.ApiResolution;
                     base.ApiResolution = value;
+
+                    // A new value taken by the base rule has not passed the gesture range check,
+                    // so it must not reach the row slot as a pending one.
+                    if (base.ApiResolution != previous)
+                    {
+                        m_isApiResolutionPending = false;
+                    }
                 }
 
             }
